A Qualifier can be filled through set_cPSuri and set_userNotice, but there is no typed way to read it back. Code that has a decoded qualifier must know the choice numbers, call getElement and cast the result itself, and a cast to the wrong alternative fails at run time. Please add get_cPSuri and get_userNotice as counterparts to the setters. Each should return its alternative in its own type when that one is selected, and null when the other one or none is. Encoding must give the same result as today, including the exception for an unset or unknown choice.

The class has an asymmetry that shows up as soon as someone consumes a qualifier instead of building one. Both setters take a concrete type, Asn1IA5String for choice 2 and UserNotice for choice 1, and pass it to setElement with the matching number. Nothing does the reverse. A reader has to go through getElement and apply a cast, and that cast is only safe if the reader has first checked the choice number. That pairing of number and type is knowledge that belongs in this class.

The encoder shows what the missing piece looks like. It switches on choiceID, and in each case it casts getElement() to the type that goes with the number. So the rule is already written down here, but only inside encode, where no caller can use it. I want that rule in two public members that sit next to the setters, named get_cPSuri and get_userNotice so that they pair with the existing set_ names. They are virtual and carry the same attribute as the setters.

For a getter asked about the alternative that is not selected, I choose null. The encoder throws Asn1InvalidChoiceOptionException when the choice is neither 1 nor 2, and I could copy that, but the situations differ. Encoding without a valid choice is an error, while asking whether a qualifier holds a notice is an ordinary question. With null, a caller can fetch the notice, test it, and move on to the URI without touching a number. With an exception, the caller would need to check the choice beforehand, which is the chore I am trying to remove.

I also considered ignoring choiceID and testing the element's runtime type instead. That would give the same answer for well-formed objects, but it would make the getters disagree with the encoder about what decides the alternative. If the number says 1 and the element is not a UserNotice, encode fails on the cast today. A type test would quietly report null for the same object and hide the inconsistency. Checking the number and then casting keeps a single rule, and a mismatched pair still fails loudly.

Take a qualifier on which set_cPSuri(uri) has been called. Today (Asn1IA5String)getElement() yields uri, while (UserNotice)getElement() ends in an InvalidCastException, assuming setElement simply stores what it is given, as it probably does. With the getters, get_cPSuri() returns uri and get_userNotice() returns null. On a qualifier where nothing has been selected, both return null, since choiceID matches neither constant. The comparisons use _CPSURI and _USERNOTICE, whose values have to be the 2 and 1 that the setters pass.

Since the getters now own the cast, encode should use them and not keep a second copy. Inside case 1 the number is already known to be 1, so get_userNotice() cannot take its null branch there, and the same holds for case 2 and get_cPSuri(). Each case then only adds the encoded length to num, which still starts at 0, so the returned value is the same. The default branch is left alone and still throws. A selected alternative whose element is null fails with a null reference when encoded, as it does now. One consequence is worth knowing: because the getters are virtual, a subclass that overrides one also influences what is encoded.

There is one ambiguity I accept. If someone calls set_cPSuri(null), get_cPSuri() returns null just as it would if the notice were selected. The getter reports the element and does not try to say why it is absent. Such an object cannot be encoded anyway, so a separate signal does not seem worth a further member.

Tests should set each alternative in turn and check that its getter returns the same instance while the other returns null, then check that a fresh qualifier gives null from both. Switching one object from a notice to a URI should flip both answers. For encoding, I would compare the bytes and the returned length for each alternative with those of the element encoded directly, and confirm that an empty qualifier still raises Asn1InvalidChoiceOptionException. The header comment gets a sentence about the null result, because that is the one thing a caller must know.

@@ -3,7 +3,8 @@
  * carries an IA5String. When decoding, the class reads the next tag, selects the alternative from
  * it, rewinds and lets that alternative decode itself, then checks the consumed length. Encoding
  * and printing dispatch on the stored choiceID. Display names come from the static table A, which
- * the static constructor fills.
+ * the static constructor fills. The get_ members return the selected alternative in its own type,
+ * or null when the other alternative or none is selected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,10 +44,38 @@
 			setElement(2, value);
 		}
 
+		/// <summary>
+		/// Returns the IA5String when choice 2 is selected, and null when the UserNotice or
+		/// nothing is selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Asn1IA5String get_cPSuri()
+		{
+			if (choiceID != _CPSURI)
+			{
+				return null;
+			}
+			return (Asn1IA5String)getElement();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void set_userNotice(UserNotice value)
 		{
 			setElement(1, value);
+		}
+
+		/// <summary>
+		/// Returns the UserNotice when choice 1 is selected, and null when the IA5String or
+		/// nothing is selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UserNotice get_userNotice()
+		{
+			if (choiceID != _USERNOTICE)
+			{
+				return null;
+			}
+			return (UserNotice)getElement();
 		}
 
 		public override string getElemName()
@@ -127,19 +156,11 @@
 			switch (choiceID)
 			{
 			case 1:
-			{
-				UserNotice userNotice = (UserNotice)getElement();
-				int num2 = userNotice.encode(buffer, true);
-				num += num2;
+				num += get_userNotice().encode(buffer, true);
 				break;
-			}
 			case 2:
-			{
-				Asn1IA5String asn1IA5String = (Asn1IA5String)getElement();
-				int num2 = asn1IA5String.encode(buffer, true);
-				num += num2;
+				num += get_cPSuri().encode(buffer, true);
 				break;
-			}
 			default:
 				// An unset or unknown choiceID cannot be encoded.
 				throw new Asn1InvalidChoiceOptionException();
